The operation mode combobox and the signal flow panel disagree about which modes exist. A mode such as motor control 1 with operation mode 6 counts as allowed although no signal flow exists for it. It can be offered and then shows an empty panel, or the combobox stays blank when the device is in such a mode. The LED can still light up in both cases.

Only modes that have a signal flow should be offered. If the device is in any other mode, the dialog should keep its previous valid selection, or otherwise show "please choose". The LED should light only when the mode selected in the combobox is the device's mode.

The dialog answers one question in several places: which pairs of motor control and operation mode can it show? IsAllowedDialogMode gives one answer, the switch in cbOperationMode_SelectedIndexChanged gives another, and the content of operationModeDictionary gives a third. The trouble starts where these answers differ.

IsAllowedDialogMode is written as a list of exclusions. It rejects operation mode 0, rejects motor controls other than 1, 2 and 6, and rejects 8 and 10 for motor control 6. Everything else passes. The switch is a list of inclusions: for motor control 6 it knows 2 and 9, and for the others it knows 2, 8, 9 and 10. Anything else falls into the default case and sets ActionPanel to null.

Take motor control 1 and operation mode 6. Under the present lines IsAllowedDialogMode(1, 6) returns true. If the device lists mode 6 among its allowed values, the pair goes into the dictionary, and choosing it empties the panel. If the dictionary has no such pair, RefillcbOperationMode still enters its first branch, because the predicate says yes. The loop then finds nothing to select and the else branch with the placeholder is never reached. On a freshly filled combobox that leaves no selection at all, with no hint to the user.

The LED has a related flaw. SetLedModeEnabled compares the device values with selectedMotorControl and selectedOperationMode and not with what the combobox shows. InitializeMode copies the device values into those two fields whenever the predicate accepts them. With the pair (1, 6) and a blank combobox, SetModeFromDevice switches the LED off because nothing is selected, but a later call to SetLedModeEnabled finds equal numbers and an accepted mode and can switch it on again. The LED then claims a match that the user cannot see.

The first step is to turn the predicate around so that it lists exactly what the switch can display: 2, 8, 9 and 10 for motor controls 1 and 2, and 2 and 9 for motor control 6. For (1, 6) it then returns false, so the pair never enters the dictionary. For (6, 9) and (6, 8) the answers stay true and false, as they are today.

I considered deriving the predicate from the switch itself, for example by asking for the control and checking it for null. The properties behind the switch probably build their controls on first access, so a mere question about a mode would create views that nobody opened. A map of delegates would avoid that, but it moves the whole switch for little gain. I keep the switch and state in both comments that the two have to stay in step.

A corrected predicate is not enough. The dictionary only holds what the device allows, so a pair can have a signal flow and still not be offered. If a device reports (2, 8) without listing 8 among its allowed values, a selection based on the predicate alone would again leave the combobox blank. The question at selection time is therefore whether the dictionary holds the pair, and not whether the pair is acceptable in principle.

For that I want a small lookup, FindOperationModeKey, which returns the combobox text for a pair, or null. InitializeMode uses it to decide whether the selection follows the device, and RefillcbOperationMode uses it to choose between a real entry and the placeholder. When the result is null, the placeholder branch always runs, so the combobox can no longer end up without a selection there. The lookup stops at the first match, while the present loop lets the last one win. That only differs if two entries carry the same pair of numbers, which would need two allowed values with one device value, and I do not expect that.

The opposite direction, from the selected item to its pair, exists twice today with the same fallback loop in cbOperationMode_SelectedIndexChanged and SetModeFromDevice. The fallback compares the selected index with the position of each key, but a key found at that position is the selected text itself, which the ContainsKey branch has already handled. I replace both copies with GetSelectedMode, which does one TryGetValue. The placeholder is not a key, so it yields null and the handler clears the panel as before.

With that helper, SetLedModeEnabled can ask the combobox directly. A null result means that nothing or the placeholder is selected, so the LED goes off. Otherwise both numbers must equal the device values. The separate check on the predicate becomes redundant, because only accepted pairs are put into the dictionary. SetModeFromDevice then has no work left: its off cases are covered by SetLedModeEnabled, and the two fields it writes already match the selection, since the handler sets them on a change and RefillcbOperationMode selects by them. InitializeMode can call SetLedModeEnabled directly.

Run (1, 6) through the new lines on a first start. FindOperationModeKey(1, 6) gives null in InitializeMode, so the fields are left alone. RefillcbOperationMode looks up the fields, finds no entry for them either, and selects "please choose". The handler gets null from GetSelectedMode and sets ActionPanel to null. SetLedModeEnabled also gets null and sets the LED to false, and a later refresh cannot change that as long as the placeholder is selected. For (1, 9) on a device that allows it, the key is found, the entry is selected, the velocity view appears, and the LED can light up as it does now.

A restart of online communication needs a thought too. The single and double axis controls call InitializeMode each time after they start communication. If the user looks at (1, 9) and the device has meanwhile gone to (1, 6), the present lines move the selection to a mode without a view. Under the new lines the lookup for (1, 6) fails, the fields stay at (1, 9), and the user keeps the signal flow with the LED off. That is what the comment in InitializeMode already promises for modes that cannot be shown.

The public surface does not move. Initialize, InitializeMode and the two communication methods keep their signatures, and I leave the combobox texts alone. What a user notices is a list that may be shorter, because entries that only lead to an empty panel are gone, and an LED that follows the visible selection. The comments on the dictionary, on filling it and on the predicate need to state the new rule, since the current summary speaks of any nonzero operation mode.

A test should pin the predicate as a small table: 2, 8, 9 and 10 accepted for motor controls 1 and 2, only 2 and 9 for 6, and nothing for 0 or any other motor control. Beyond that, three situations are worth checking on the control with a substitute parameter service: a device in (1, 6) shows the placeholder with the LED off even after a notification, a device in (2, 8) that does not list 8 does the same, and a valid selection survives InitializeMode while the device is in a mode without a view.

@@ -63,7 +63,9 @@
         /// </summary>
         private Lanrovel.Model.Parameter.ParameterValueDataSource operationModeFromDeviceDataSource;
         /// <summary>
-        /// dictionary containing the allowed values of both parameters
+        /// dictionary containing the modes offered in the combobox. The key is the text of the item,
+        /// the value holds motor control (index 0) and operation mode (index 1). Every mode in here
+        /// has a signal flow.
         /// </summary>
         private readonly Dictionary<string, int[]> operationModeDictionary = new Dictionary<string, int[]>();
 
@@ -121,9 +123,9 @@
             // reading parameter motor control and operation mode from device, updating dialog
             ReadControlDependencies();
             // The selection only follows the device when the device mode can be shown. Otherwise
-            // the previous selection is kept, and if that is also not allowed
+            // the previous selection is kept, and if that is also not offered
             // RefillcbOperationMode inserts "please choose".
-            if (IsAllowedDialogMode(motorControlFromDevice, operationModeFromDevice))
+            if (FindOperationModeKey(motorControlFromDevice, operationModeFromDevice) != null)
             {
                 this.selectedMotorControl = this.motorControlFromDevice;
                 this.selectedOperationMode = this.operationModeFromDevice;
@@ -133,7 +135,7 @@
             RefillcbOperationMode();
 
             // set led state
-            SetModeFromDevice();
+            SetLedModeEnabled();
         }
 
         /// <summary>
@@ -411,8 +413,7 @@
         /// <param name="e">New value from the comobox.</param>
         private void cbOperationMode_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // get the selected mode from selected item
-            int[] selectedMode = null;
+            // without a selected item there is no signal flow to show
             if (this.cbOperationMode.SelectedItem == null)
             {
                 this.ActionPanel = null;
@@ -431,25 +432,9 @@
                 cbOperationMode.SelectedIndex = index - 1;
             }
 
-            if (this.operationModeDictionary.ContainsKey(cbOperationMode.SelectedItem.ToString()))
-            {
-                this.operationModeDictionary.TryGetValue(cbOperationMode.SelectedItem.ToString(), out selectedMode);
-            }
-            else
-            {
-                // Fallback lookup by position, for the case where the item text is not exactly a
-                // dictionary key.
-                foreach (KeyValuePair<string, int[]> entry in this.operationModeDictionary)
-                {
-                    if (cbOperationMode.SelectedIndex == cbOperationMode.Items.IndexOf(entry.Key))
-                    {
-                        selectedMode = entry.Value;
-                        break;
-                    }
-                }
-            }
-
-            if (selectedMode == null || selectedMode.Length < 2)
+            // get the selected mode from selected item, "please choose" has none
+            int[] selectedMode = GetSelectedMode();
+            if (selectedMode == null)
             {
                 this.ActionPanel = null;
                 return;
@@ -458,9 +443,9 @@
             this.selectedMotorControl = selectedMode[0];
             this.selectedOperationMode = selectedMode[1];
 
-            // Motor control 6 only has views for operation modes 2 and 9, which matches
-            // IsAllowedDialogMode rejecting 8 and 10 for it. The other allowed motor controls, 1
-            // and 2, share the views for 2, 8, 9 and 10.
+            // Motor control 6 only has views for operation modes 2 and 9. The other allowed motor
+            // controls, 1 and 2, share the views for 2, 8, 9 and 10. IsAllowedDialogMode accepts
+            // exactly these combinations, so a new view has to be added there as well.
             if (this.selectedMotorControl == 6)
             {
                 switch (this.selectedOperationMode)
@@ -506,47 +491,41 @@
         }
 
         /// <summary>
-        /// Set the modes from device
-        /// </summary>
-        private void SetModeFromDevice() 
-        {
-            // retrieve selected motor control and operation mode from combobox (including also relevant virtual mode signal flow)
-            if (this.cbOperationMode.SelectedItem == null || operationModeDictionary.Count == 0)
-            {
-                // An empty selection or an empty mode list cannot match the device, so the LED is
-                // switched off.
-                ledControl1.LedState = false;
-                return;
-            }
-
-            int[] selectedMode = null;
-            if (this.operationModeDictionary.ContainsKey(cbOperationMode.SelectedItem.ToString()))
-            {
-                this.operationModeDictionary.TryGetValue(cbOperationMode.SelectedItem.ToString(), out selectedMode);
-            }
-            else
-            {
-                foreach (KeyValuePair<string, int[]> entry in this.operationModeDictionary)
-                {
-                    if (cbOperationMode.SelectedIndex == cbOperationMode.Items.IndexOf(entry.Key))
-                    {
-                        selectedMode = entry.Value;
-                        break;
-                    }
-                }
-            }
-
-            if (selectedMode == null || selectedMode.Length < 2)
-            {
-                ledControl1.LedState = false;
-                return;
-            }
-
-            this.selectedMotorControl = selectedMode[0];
-            this.selectedOperationMode = selectedMode[1];
-
-            //enable led when selctedd mode matches device
-            SetLedModeEnabled();
+        /// Gets motor control (index 0) and operation mode (index 1) of the item selected in the
+        /// combobox.
+        /// </summary>
+        /// <returns>null when nothing or "please choose" is selected</returns>
+        private int[] GetSelectedMode()
+        {
+            if (this.cbOperationMode.SelectedItem == null)
+            {
+                return null;
+            }
+
+            // The items are the keys of the dictionary. Only "please choose" has no entry there,
+            // and TryGetValue then leaves null in selectedMode.
+            int[] selectedMode;
+            this.operationModeDictionary.TryGetValue(this.cbOperationMode.SelectedItem.ToString(), out selectedMode);
+            return selectedMode;
+        }
+
+        /// <summary>
+        /// Finds the combobox text of a motor control and operation mode.
+        /// </summary>
+        /// <param name="motorControl">value of motor control (0x2C00)</param>
+        /// <param name="operationMode">value of operation mode (0x6060)</param>
+        /// <returns>null when the combination is not offered in the combobox</returns>
+        private string FindOperationModeKey(int motorControl, int operationMode)
+        {
+            foreach (KeyValuePair<string, int[]> entry in this.operationModeDictionary)
+            {
+                if (entry.Value[0] == motorControl && entry.Value[1] == operationMode)
+                {
+                    return entry.Key;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -563,9 +542,10 @@
                 return;
             }
 
-            //enable led when all modes from device are selectedd and the mode is allowed in dialog
-            if (IsAllowedDialogMode(motorControlFromDevice, operationModeFromDevice) &&
-                this.selectedMotorControl == motorControlFromDevice && this.selectedOperationMode == operationModeFromDevice)
+            //enable led when the mode selected in the combobox is the mode of the device
+            int[] selectedMode = GetSelectedMode();
+            if (selectedMode != null &&
+                selectedMode[0] == motorControlFromDevice && selectedMode[1] == operationModeFromDevice)
             {
                 ledControl1.LedState = true;
             }
@@ -646,7 +626,8 @@
                         int mcValue = Convert.ToInt32(mcEntry.Key.DeviceValue, CultureInfo.InvariantCulture);
                         int ocValue = Convert.ToInt32(ocEntry.Key.DeviceValue, CultureInfo.InvariantCulture);
 
-                        // fill dictionary by inserting one new entry for mc and oc couples
+                        // fill dictionary by inserting one new entry for mc and oc couples,
+                        // couples without a signal flow are left out
                         if (IsAllowedDialogMode(mcValue, ocValue))
                         {
                         // Here the keys are built from the IParameterValue objects themselves, not
@@ -702,21 +683,15 @@
             }
 
             // select the current device mode in combobox
-            if (IsAllowedDialogMode(selectedMotorControl, selectedOperationMode))
-            {
-                // The loop does not break after a match. If several entries match, the last one
-                // stays selected, and each assignment raises SelectedIndexChanged.
-                foreach (KeyValuePair<string, int[]> entry in this.operationModeDictionary)
-                {
-                    if (entry.Value[0] == this.selectedMotorControl && entry.Value[1] == this.selectedOperationMode)
-                    {
-                        this.cbOperationMode.SelectedIndex = this.cbOperationMode.Items.IndexOf(entry.Key);
-                    }
-                }
+            string selectedKey = FindOperationModeKey(this.selectedMotorControl, this.selectedOperationMode);
+            if (selectedKey != null)
+            {
+                this.cbOperationMode.SelectedIndex = this.cbOperationMode.Items.IndexOf(selectedKey);
             }
             else
             {
-                // add select option in case of disallowed control mode
+                // add select option in case the mode is not offered, either because it has no
+                // signal flow or because the device does not list it as an allowed value
                 if (cbOperationMode.Items.Count == 0)
                 {
                     cbOperationMode.Items.Add(Resources.PleaseChoose);
@@ -736,28 +711,24 @@
         }
 
         /// <summary>
-        /// Allowed combinations are motor control 1, 2 or 6 with any nonzero operation mode, except
-        /// that 6 excludes modes 8 and 10. For example, (6, 9) is allowed and (6, 8) is not.
+        /// Allowed combinations are exactly those with a signal flow: motor control 1 or 2 with
+        /// operation mode 2, 8, 9 or 10, and motor control 6 with operation mode 2 or 9. For
+        /// example, (6, 9) is allowed, (6, 8) and (1, 6) are not. Has to be kept in step with the
+        /// selection of the signal flow in cbOperationMode_SelectedIndexChanged.
         /// </summary>
         private static bool IsAllowedDialogMode(int motorControlMode, int operationControlMode)
         {
-            if (operationControlMode == 0)
-            {
-                return false;
-            }
-            if (motorControlMode != 1 && motorControlMode != 2 && motorControlMode != 6)
-            {
-                return false;
-            }
-            if (motorControlMode == 6)
-            {
-                if (operationControlMode == 8 || operationControlMode == 10)
-                {
+            switch (motorControlMode)
+            {
+                case 1:
+                case 2:
+                    return operationControlMode == 2 || operationControlMode == 8 ||
+                        operationControlMode == 9 || operationControlMode == 10;
+                case 6:
+                    return operationControlMode == 2 || operationControlMode == 9;
+                default:
                     return false;
-                }
-            }
-
-            return true;
+            }
         }
 
         /// <summary>
